When the miner level list is filled, nothing in the log says how many levels a block contributed, or whether it had no data or fewer scores than levels. Selecting a level number that isn't in the list is just as silent, and the previously chosen level stays current. Please make both situations visible in the log, without changing how levels load or get selected, so wrong or missing levels can be traced.

Today `Init` finishes right after the last `lisLevels.Add(obj)` and says nothing about what it did. A block that lies past the end of the level data adds no levels, and a score array that is null or too short leaves some levels at score 0, yet both look the same as a good load. `SetCurLevelObjByNum` has a similar gap: when no entry matches `levelNum`, the method simply ends and `curLevel` keeps whatever it held before. The player could then probably end up in the wrong level with no trace of why.

For loading, I want a report once the block is done, not a message from inside the loop, because up to a hundred lines per block would bury the useful part. `UI_MinerModeSelect` calls `levelManage.Init(levelScoreArr[i], i)`, so each call is one block with its own score array, and one or two lines per call is a reasonable volume. A small private method can work the numbers out from the block index, the data count and the score array, which leaves the filling loop untouched. It has to use the same hundred-entry block as the loop, so the level count is the data count minus the block start, clamped between 0 and 100. With 137 data entries, index 1 and 30 scores, nothing is logged today; the new lines warn that block 1 has 37 levels but 30 scores, then log that 37 levels were added along with the list total. With index 2 and the same data, the clamp gives 0 and a single warning says the block has no level data.

The list total is in the message on purpose. Levels are appended without clearing, so a repeated load shows up as a total larger than expected, and I don't need a separate duplicate check for that. A null score array counts as zero scores, so it falls under the same warning as a short one. An empty block returns before the score comparison, since missing scores mean nothing there.

For selection, I leave the method as soon as a match is stored, so the code after the loop is reached only on a miss, including the case of an empty list. Clearing `curLevel` there would be tempting, but that changes behaviour for whoever reads it afterwards, so I only warn. If level 12 is current, 200 levels are loaded and 250 is requested, `curLevel` is still level 12 as before, but the warning now names 250, the list size and the 12 that stays. When nothing has been chosen yet, the message prints null instead of reading a number from it.

Tests should pin down that a miss leaves `curLevel` unchanged and gives one warning, that a hit gives none, and that a full block with enough scores produces only the plain log line. The clamp deserves cases for a partly filled block and for one starting exactly at the end of the data. The messages use the existing `TAG`, so they can be filtered together in the Unity console.

@@ -55,6 +55,25 @@
                     lisLevels.Add(obj);
                 }
             }
+            LogInitResult(param_ScoreArr, index, lisMinerLevelData.Count);
+        }
+
+        // Reports one Init call. The level count follows the same block of 100 entries as Init.
+        private void LogInitResult(int[] param_ScoreArr, int index, int dataCount)
+        {
+            int addedCount = Mathf.Clamp(dataCount - index * 100, 0, 100);
+            if (addedCount == 0)
+            {
+                Debug.LogWarning(TAG + "Init block " + index + " has no level data, entries=" + dataCount);
+                return;
+            }
+            int scoreCount = param_ScoreArr == null ? 0 : param_ScoreArr.Length;
+            if (scoreCount < addedCount)
+            {
+                Debug.LogWarning(TAG + "Init block " + index + " has " + addedCount + " levels but "
+                    + scoreCount + " scores, the rest get score 0");
+            }
+            Debug.Log(TAG + "Init block " + index + " added " + addedCount + " levels, total=" + lisLevels.Count);
         }
 
         public void SetCurLevelObjByNum(int levelNum)
@@ -67,10 +86,14 @@
                     if (lisLevels[i].levelNum == levelNum)
                     {
                         curLevel = lisLevels[i];
-                        break;
+                        return;
                     }
                 }
             }
+            // No match: curLevel keeps the level chosen before, or null if there was none.
+            string keptLevel = curLevel == null ? "null" : curLevel.levelNum.ToString();
+            Debug.LogWarning(TAG + "SetCurLevelObjByNum found no level " + levelNum
+                + ", levels=" + lisLevels.Count + ", curLevel stays " + keptLevel);
         }
         public BY_MinerLevelBase GetLevelObjByNum(int num)
         {
